Loading the frame tab from the camera should only read. Today, every frame option that differs from what the dialog holds is treated as if the user had just changed it, and goes straight back to the camera as a setting. Refreshing the tab should update the dialog and leave the camera alone. Edits made by the user must still reach the camera as they do now. The one exception is a frame count below 1 on the camera: the dialog should show 1 and the camera should be set to 1. That must include negative counts, which currently appear as huge numbers.

The five options on this tab share one setter shape. The setter stores the value through SetProperty, returns if nothing changed, and otherwise passes a camera write to PushDialogChangeToCamera. That is right for a user's edit. UpdateFromCamera, however, assigns the same properties, so a value that has just been read from the camera takes the same route as one typed into the dialog. The comment above those assignments says as much.

The cause is that a setter has no way of telling where its value comes from. SetProperty only answers whether the value is different from the field. During a load, "different" means that the dialog was out of date, not that the camera needs to be told something. The method's name, PushDialogChangeToCamera, describes dialog changes, and a load is not one.

The echoed value is the one just read, so at best the write is redundant. It is still a write in the middle of a read sequence: the pass channel can be handed back before the scaling, 32-bit and accumulation options have been fetched. If writing one option on the camera disturbs another, the later reads pick up the disturbed state. Whether PushDialogChangeToCamera filters anything itself still has to be checked, but this class should not depend on that to keep a load read-only.

Take a dialog holding ScaleX16 as false and a camera reporting true. Under the present lines the load assigns true, SetProperty reports a change, and the setter passes on a write of true to the camera that supplied it. Under the new lines the field becomes true and the change is reported in the same way, but the setter returns before the push. If the user then clears the option, the load is over and the write of false goes out as before.

I want a private flag that is up only while UpdateFromCamera assigns the properties, with each setter checking it after SetProperty. The order inside the condition matters. SetProperty has to run first, because the field must be stored and the change reported even during a load. If the flag were tested first, the condition would short-circuit and the dialog would never receive the camera's values.

The obvious alternative is to bypass the setters and call SetProperty on the fields directly from the load. Inside a setter the property name is presumably picked up from the calling member, so from UpdateFromCamera it would have to be supplied some other way, and I would be relying on a form of the call that this class does not use. Another option is a small wrapper around PushDialogChangeToCamera, but it would have to name the delegate type that method accepts. One extra condition in each setter needs neither assumption and leaves the existing lambdas as they are.

The frame count needs separate care, because the load does more than copy it. Today a zero from the camera is turned into 1 by a second assignment to NumFrames, and that assignment also carries the 1 back to the camera. If I only raised the flag around the existing code, the dialog would show 1 while the camera stayed at 0, and a later user edit to 1 would count as no change and never be sent. So the correction has to be an explicit write, made after the flag is down.

The same check has a hole for negative counts. The camera's value is an int, and it is cast to uint before being compared with zero. For a camera value of -1 in the default unchecked context, the present lines store 4294967295, the comparison does not hold, and the dialog shows that number. Under the new lines the signed value is compared with 1 first, so NumFrames becomes 1 and a write of 1 goes to the camera. A camera value of 0 ends the same way, without the 0 being echoed first when the dialog held something else.

The correcting write has to depend on what the camera reported, not on whether NumFrames changed. If the dialog already holds 1 and the camera reports 0, SetProperty sees no difference at all, yet the camera still needs the 1. Keeping the signed value in a local lets me decide that after the assignments. I send it through PushDialogChangeToCamera, since that is the route the correction takes now.

A read from the camera can fail, so the flag has to come down in a finally block. Without that, one exception during a load would leave the tab silently ignoring every later user edit, which is worse than the present problem. The exception itself still leaves UpdateFromCamera, and options assigned before the failure remain loaded, as they do today. The correcting write comes after the block, so it only happens when all five reads succeed.

There is one limit to note. If something listening for a property change sets another of these properties during the load, that second change is stored but not sent either. I accept this, since a load should reflect the camera, and the remaining assignments may overwrite such a change anyway. The flag is also a plain bool, which assumes that loads and user edits happen on the same thread; that is probably so for a dialog view model. The parent view model constructs this tab with a camera and itself, and that constructor call needs no change.

Tests should load from a camera whose five values all differ from the dialog, with a frame count of at least 1, and check that every property matches and no setting is written. Counts of 0 and -1 should each give 1 in the dialog and a single write of 1, including when the dialog already holds 1. A further case should make a read throw, then change an option and confirm that the write still goes out. The comments on the class and on the scaling setter also need to describe loads correctly.

@@ -1,9 +1,10 @@
 /*
  * Keeps a camera settings tab's five frame options (channel pass mode, x16 scaling, 32-bit output,
  * frame accumulation and frame count) in step between the dialog and a KeplerCamera. Each setter
- * stores the value and, only when SetProperty reports a change, hands the matching camera write to
- * PushDialogChangeToCamera. UpdateFromCamera pulls all five values from the camera, and
- * UpdateToCamera writes them all back inside a Prelude.Try call.
+ * stores the value and, only when SetProperty reports a change made outside a load, hands the
+ * matching camera write to PushDialogChangeToCamera. UpdateFromCamera pulls all five values from
+ * the camera without writing them back, except that a frame count below 1 is corrected to 1 on the
+ * camera as well. UpdateToCamera writes all five to the camera inside a Prelude.Try call.
  */
 using ASCOM.LANVENO.Camera.LocalServer.Kepler;
 using LANVENO.Server.Contracts;
@@ -18,14 +19,19 @@
         private uint _numFrames;
         private bool _asInt32;
 
+        // True only while UpdateFromCamera assigns the properties. The setters then store the value
+        // but do not send it back to the camera it was just read from.
+        private bool _loadingFromCamera;
+
         public bool ScaleX16
         {
             get => _scaleX16;
             set
             {
-                // The early return means a write that leaves the value unchanged never reaches the
-                // camera.
-                if (!SetProperty(ref _scaleX16, value)) return;
+                // The early return means that neither a write that leaves the value unchanged nor a
+                // value loaded from the camera is sent to the camera. SetProperty has to come first
+                // so that a loaded value is still stored.
+                if (!SetProperty(ref _scaleX16, value) || _loadingFromCamera) return;
                 PushDialogChangeToCamera(() => CurrentCamera.ScaleX16 = value);
             }
         }
@@ -35,7 +41,7 @@
             get => _asInt32;
             set
             {
-                if (!SetProperty(ref _asInt32, value)) return;
+                if (!SetProperty(ref _asInt32, value) || _loadingFromCamera) return;
                 PushDialogChangeToCamera(() => CurrentCamera.AsInt32 = value);
             }
         }
@@ -45,7 +51,7 @@
             get => _passFrameData;
             set
             {
-                if (!SetProperty(ref _passFrameData, value)) return;
+                if (!SetProperty(ref _passFrameData, value) || _loadingFromCamera) return;
                 PushDialogChangeToCamera(() => CurrentCamera.FramePassChannel = value);
             }
         }
@@ -55,7 +61,7 @@
             get => _accumulateFrames;
             set
             {
-                if (!SetProperty(ref _accumulateFrames, value)) return;
+                if (!SetProperty(ref _accumulateFrames, value) || _loadingFromCamera) return;
                 PushDialogChangeToCamera(() => CurrentCamera.DoIntegrateFrames = value);
             }
         }
@@ -65,7 +71,7 @@
             get => _numFrames;
             set
             {
-                if (!SetProperty(ref _numFrames, value)) return;
+                if (!SetProperty(ref _numFrames, value) || _loadingFromCamera) return;
                 // The camera keeps the frame count as an int, so the unsigned value is cast on the
                 // way out.
                 PushDialogChangeToCamera(() => CurrentCamera.FramesToIntegrate = (int)value);
@@ -79,17 +85,32 @@
 
         public override void UpdateFromCamera()
         {
-            // These assignments run through the property setters, so any value that differs from
-            // the current field is also passed to PushDialogChangeToCamera.
-            PassFrameData = CurrentCamera.FramePassChannel;
-            ScaleX16 = CurrentCamera.ScaleX16;
-            AsInt32 = CurrentCamera.AsInt32;
-            AccumulateFrames = CurrentCamera.DoIntegrateFrames;
-            NumFrames = (uint)CurrentCamera.FramesToIntegrate;
-            // Because NumFrames is unsigned, this test is true only for zero, which becomes a
-            // count of 1.
-            if (NumFrames <= 0)
-                NumFrames = 1;
+            int cameraFrames;
+
+            // These assignments run through the property setters, which store the values but pass
+            // nothing to PushDialogChangeToCamera while the flag is set.
+            _loadingFromCamera = true;
+            try
+            {
+                PassFrameData = CurrentCamera.FramePassChannel;
+                ScaleX16 = CurrentCamera.ScaleX16;
+                AsInt32 = CurrentCamera.AsInt32;
+                AccumulateFrames = CurrentCamera.DoIntegrateFrames;
+                cameraFrames = CurrentCamera.FramesToIntegrate;
+                // The signed value is tested before the cast, so a negative count becomes 1 just
+                // as zero does.
+                NumFrames = cameraFrames < 1 ? 1u : (uint)cameraFrames;
+            }
+            finally
+            {
+                // A failed read must not leave later dialog changes cut off from the camera.
+                _loadingFromCamera = false;
+            }
+
+            // The corrected count is the one value a load sends to the camera. It depends on what
+            // the camera reported, because NumFrames may already have been 1.
+            if (cameraFrames < 1)
+                PushDialogChangeToCamera(() => CurrentCamera.FramesToIntegrate = 1);
         }
 
         public override void UpdateToCamera()
